Failures in dynamically compiled queries are hard to trace back to the query text. A compile error gives only a position in generated source that the caller never sees, and compiler warnings are mixed in. An expression that is not an `IQueryable<T>` comes back as null, and an unusable compiled provider ends in a `NullReferenceException`.

Each case should throw an `InvalidOperationException` that explains the failure. Compile errors should keep the "Compile error: " prefix, omit warnings, quote the offending source and name required assemblies that were not referenced. Valid queries must behave as before.

The three `PrepareQuery` overloads paste caller text into a C# class, and `GetQueryProvider` compiles it. When the text is wrong, the only help a developer gets is the exception, so the message has to lead back to the query string. At present it does not, and two other failures are not reported as query failures at all.

The compile error case comes first. The message is "Compile error: " followed by the string form of each `CompilerError`, which consists of a file name, a line, a column, the error number and the text. The file is a temporary one, and the fragments that make up `fullQuery` contain no line break of their own. Unless the caller's text contains one, every error is therefore on line 1, and only a large column number separates a bad `subQueryKey` from a bad `query`.

The loop also runs over all of `res.Errors`. That collection holds warnings as well as errors, and `HasErrors` only decides whether the branch is entered. One real error can therefore sit among warnings that have nothing to do with the failure. The comment above the branch speaks only of errors, so leaving warnings out also matches what it claims.

The second case is the `as IQueryable<T>` cast in the generated method. If the expression compiles but yields something else, the cast gives null and `GetQuery` returns that null as if it were a query. The caller then fails later, at the first LINQ operator or enumeration, with nothing that points to the type mismatch. The third case is `return null` when the compiled type cannot be used as an `IValvaRiaQueryProvider`, because `GetQuery` then calls `PrepareQuery` on null.

For compile errors, I want the message to quote the source itself. The compiler already reports a line and a column, and `code` is at hand, so the quoted text can be looked up. This works well only if one source line holds one statement, so I put a line break after the opening brace of the generated method and after each generated statement. In the overload with one subquery, `subQuery` is then declared on line 2 and the main query is returned on line 3, as long as the caller's text has no line breaks.

I considered `#line` directives, which could label each part with its parameter name. They would make the result depend on how the compiler renders the file names given there, and the message still would not show the text. Dumping the whole generated source into the exception would be simpler, but the reader would again have to count columns. Quoting one line, plus the text from the reported column onwards, is shorter and needs no counting.

Take `subQuery` as `ctx.JOBINVPOS` and `subQueryKey` as `POS_Missing`, a member that does not exist. Under the present lines the error names a temporary file, line 1 and a column somewhere past the using directives and the class header. Under the new lines the error is on line 2, and the message quotes `var subQuery = ctx.JOBINVPOS.Where(x => x.POS_Missing != null).Select(x => x.POS_Missing).ToList();`. For the first use of the key the column is 43, so the following "at:" line starts with `POS_Missing != null)`.

The lookup needs care at its limits. An error without a source position has line 0, so a line outside the array gets only its number and text. A column outside the line skips the "at:" part but still prints the line. The excerpt is capped at 60 characters, since the full line stands directly above it. Caller text may contain line breaks of either style, so I split on "\r\n", "\n" and "\r", with the two-character form first so that it does not produce an empty line.

Some compile errors are not the query's fault. If a name in `requiredAssemblies` has no match in `param.ReferencedAssemblies`, the compiler complains about unknown types or namespaces, and the text gives no hint why. I therefore add a final line with the unmatched names, using the same `EndsWith` comparison on the referenced paths. It is only a hint: a listed name need not be the cause, so the wording states merely that the assembly was not referenced.

For the null result, `GetQuery` is the right place, because all three overloads go through it. It needs the caller's `query` for a useful message, so the overloads pass it along as an extra argument to this private method. With `T` as `string` and `query` as `ctx.JOBINVPOS`, the present code returns null. The new code throws with the message "The query did not produce an IQueryable of System.String: ctx.JOBINVPOS".

I keep the `as` cast in the generated source. A direct cast would also fail early, but with an `InvalidCastException` raised inside the generated method and without the query text. The null check after the call gives a better message and leaves the generated statements as they are. I also do not wrap the call to `qp.PrepareQuery<T>` in a catch block. The subqueries run there through `ToList`, so database exceptions can surface from it, and callers should go on receiving those with their own types.

All three failures use `InvalidOperationException`. It derives from `Exception`, so a handler that catches the plain `Exception` thrown today still catches the compile error. The message also still begins with "Compile error: ". The extension methods that call the first and third overloads return the result directly, so they compile unchanged and pass valid queries through. Whether any code further out tests for a null query still has to be checked, because it would now get an exception.

The line breaks also reach whatever delegate is assigned to `QueryProvider`, since it receives the source text. The statements and their order are the same and only the whitespace differs, so compilation gives the same provider. A replacement that compares the exact source string would notice, but that is probably not something anyone relies on. The `GetOrAdd` call still uses the same `code` that was compiled, so a repeated query keeps producing the same key.

Tests should pin down a bad member name in `subQueryKey`, with the message containing the subquery statement but not the main one, and a bad name in the second line of a multi-line `query`, with that line quoted. A query that raises both a warning and an error should list only the error. A query of the wrong element type should throw with the type and the query text, and a valid query through each overload should still return its `IQueryable<T>`.

@@ -47,14 +47,18 @@
             // queryJobInvoice as the POS_JobPos_REF values of non-deleted JOBINVPOS rows joined to
             // JOBINVOICE where the caller's condition holds.
             var queryJobInv = string.IsNullOrEmpty(queryJobInvoice) ? string.Empty : $"var queryJobInvoice = from jobpos in ctx.JOBINVPOS from jobinvoice in ctx.JOBINVOICE where jobpos.POS_JobInvoice_FK == jobinvoice.JI_PK && jobpos.POS_Deleted == null && jobpos.POS_JobPos_REF != null && ({queryJobInvoice}) select jobpos.POS_JobPos_REF; ";
-            // Doubled braces produce literal braces in the source. The "as" cast makes
-            // PrepareQuery return null, rather than fail, when the expression is not an
-            // IQueryable<T>.
+            // Doubled braces produce literal braces in the source. The line breaks put each
+            // generated statement on a line of its own, because compile errors quote the line they
+            // belong to. The "as" cast makes the generated method return null when the expression
+            // is not an IQueryable<T>; GetQuery turns that null into an exception.
             var fullQuery = $"using System; using System.Collections.Generic; using System.Linq; using TORLATIX.ValvaRia.Data.EF; using TORLATIX.ValvaRia.Data;" +
                 $"namespace TempQuery {{ " +
                 $"public class QueryProvider : IValvaRiaQueryProvider {{ " +
-                $" public IQueryable<T> PrepareQuery<T>(WCUSEREntities ctx){{{queryJobInv} return {query} as IQueryable<T>;}}}}}}";  
-            return GetQuery<T>(context, fullQuery);
+                $" public IQueryable<T> PrepareQuery<T>(WCUSEREntities ctx){{\n" +
+                $"{queryJobInv}\n" +
+                $"return {query} as IQueryable<T>;\n" +
+                $"}}}}}}";
+            return GetQuery<T>(context, fullQuery, query);
         }
 
         /// <summary>
@@ -74,8 +78,11 @@
             var fullQuery = $"using System; using System.Collections.Generic; using System.Linq; using TORLATIX.ValvaRia.Data.EF; using TORLATIX.ValvaRia.Data;" +
                 $"namespace TempQuery {{ "+
                 $"public class QueryProvider : IValvaRiaQueryProvider {{ "+
-                $" public IQueryable<T> PrepareQuery<T>(WCUSEREntities ctx){{ var subQuery = {subQuery}.Where(x => x.{subQueryKey} != null).Select(x => x.{subQueryKey}).ToList(); return {query} as IQueryable<T>;}}}}}}";
-            return GetQuery<T>(context, fullQuery);
+                $" public IQueryable<T> PrepareQuery<T>(WCUSEREntities ctx){{\n" +
+                $"var subQuery = {subQuery}.Where(x => x.{subQueryKey} != null).Select(x => x.{subQueryKey}).ToList();\n" +
+                $"return {query} as IQueryable<T>;\n" +
+                $"}}}}}}";
+            return GetQuery<T>(context, fullQuery, query);
         }
 
         /// <summary>
@@ -96,16 +103,70 @@
             var fullQuery = $"using System; using System.Collections.Generic; using System.Linq; using TORLATIX.ValvaRia.Data.EF; using TORLATIX.ValvaRia.Data;" +
                 $"namespace TempQuery {{ " +
                 $"public class QueryProvider : IValvaRiaQueryProvider {{ " +
-                $" public IQueryable<T> PrepareQuery<T>(WCUSEREntities ctx){{ var subQuery = {subQuery}.Where(x => x.{subQueryKey} != null).Select(x => x.{subQueryKey}).ToList(); var subQuery2 = {subQuery2}.Where(x => x.{subQueryKey2} != null).Select(x => x.{subQueryKey2}).ToList(); return {query} as IQueryable<T>;}}}}}}";
-            return GetQuery<T>(context, fullQuery);
-        }
-
-        private static IQueryable<T> GetQuery<T>(WCUSEREntities context, string code)
+                $" public IQueryable<T> PrepareQuery<T>(WCUSEREntities ctx){{\n" +
+                $"var subQuery = {subQuery}.Where(x => x.{subQueryKey} != null).Select(x => x.{subQueryKey}).ToList();\n" +
+                $"var subQuery2 = {subQuery2}.Where(x => x.{subQueryKey2} != null).Select(x => x.{subQueryKey2}).ToList();\n" +
+                $"return {query} as IQueryable<T>;\n" +
+                $"}}}}}}";
+            return GetQuery<T>(context, fullQuery, query);
+        }
+
+        private static IQueryable<T> GetQuery<T>(WCUSEREntities context, string code, string query)
         {
             var qp = EFQueryHelper.QueryProvider.Invoke(code);
             // The returned query is built on the caller's context, not on a context owned by the
             // cached provider.
-            return qp.PrepareQuery<T>(context);
+            var result = qp.PrepareQuery<T>(context);
+            // Without this check the caller would only fail later, when it uses the null query.
+            if (result == null)
+            {
+                throw new InvalidOperationException($"The query did not produce an IQueryable of {typeof(T)}: {query}");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed compilation. Each error is followed by the generated
+        /// source line it belongs to and by the text that starts at the reported column.
+        /// </summary>
+        /// <param name="errors">Compiler results; warnings among them are left out</param>
+        /// <param name="code">Source that was compiled</param>
+        /// <param name="missingAssemblies">Required assemblies that were not referenced</param>
+        /// <returns></returns>
+        private static string DescribeCompileErrors(CompilerErrorCollection errors, string code, string[] missingAssemblies)
+        {
+            const int excerptLength = 60;
+            // The caller's text can bring its own line breaks, in either style.
+            var sourceLines = code.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            var message = new List<string> { "Compile error: " };
+
+            foreach (var error in errors.Cast<CompilerError>().Where(e => !e.IsWarning))
+            {
+                message.Add($"{error.ErrorNumber}: {error.ErrorText}");
+
+                // An error without a source position has line 0.
+                if (error.Line < 1 || error.Line > sourceLines.Length)
+                {
+                    continue;
+                }
+
+                var sourceLine = sourceLines[error.Line - 1];
+                message.Add($"    in: {sourceLine}");
+
+                if (error.Column >= 1 && error.Column <= sourceLine.Length)
+                {
+                    var start = error.Column - 1;
+                    var length = Math.Min(excerptLength, sourceLine.Length - start);
+                    message.Add($"    at: {sourceLine.Substring(start, length)}");
+                }
+            }
+
+            if (missingAssemblies.Length > 0)
+            {
+                message.Add("Required assemblies that were not referenced: " + string.Join(", ", missingAssemblies));
+            }
+
+            return string.Join("\r\n", message);
         }
 
         private static IValvaRiaQueryProvider GetQueryProvider(string code)
@@ -132,10 +193,12 @@
 
             CompilerResults res = codeProvider.CompileAssemblyFromSource(param, code);
 
-            // Every compiler error is appended on its own line after "Compile error: ".
+            // A required assembly that was not referenced often explains errors about unknown
+            // types or namespaces, so the message names those as well.
             if (res.Errors.HasErrors)
             {
-                throw new Exception(res.Errors.Cast<CompilerError>().Aggregate("Compile error: ", (current, ce) => current + ("\r\n" + ce)));
+                var missingAssemblies = requiredAssemblies.Where(ra => !param.ReferencedAssemblies.Cast<string>().Any(path => path.EndsWith(ra))).ToArray();
+                throw new InvalidOperationException(DescribeCompileErrors(res.Errors, code, missingAssemblies));
             }
 
             // CreateInstance returns null if the type is absent, and the "as" cast yields null if
@@ -143,7 +206,8 @@
             var provider = res.CompiledAssembly.CreateInstance("TempQuery.QueryProvider") as IValvaRiaQueryProvider;
             if (provider == null)
             {
-                return null;
+                var expected = typeof(IValvaRiaQueryProvider);
+                throw new InvalidOperationException($"The compiled type TempQuery.QueryProvider is missing or does not implement {expected.FullName} from {expected.Assembly.Location}");
             }
             // If another thread cached the same source meanwhile, its instance is returned and
             // this one is discarded.
